The display text shrinks without any lower bound, so a very long value can end up at an unreadably tiny font size. Owners of the view need a settable minimum pixel text size below which shrinking stops. Without one, the default behaviour of fitting the text exactly should stay the same.

ResizeTextToFitWidth measures the text at _defaultDisplayTextSize. If the measured width exceeds Width, it scales the default size by Width over the measured width. It floors that result and multiplies it by FontSizeReducerToEnsureTextFitsWidth. Nothing limits how small the result can get. Take a default of 100 px, a Width of 500 and text that measures 2500 px at the default size. The size becomes floor(100 × 500 / 2500) × 0.975 = 19.5 px. Longer text keeps shrinking in proportion, so a long binary or pasted value can become hard to read.

I want a public MinimumDisplayTextSize property in pixels, matching the ComplexUnitType.Px units that SetTextSize already uses here. It defaults to zero, which means no lower limit, so current behaviour is untouched unless a caller opts in. The clamp goes after the proportional computation rather than inside the ternary. That keeps the fit calculation and its worked example as they are, and the minimum becomes a separate floor on the result. The clamp bound is Math.Min of the minimum and _defaultDisplayTextSize, so a minimum set above the default never enlarges text that already fits. I also considered a layout attribute, but that needs new resource declarations outside this class. A property is enough for the fragments that already hold these views.

With the same numbers and a minimum of 40, the text gets 40 px instead of 19.5 px and overflows the width. The property's documentation says that trade-off plainly. Text measuring 625 px gives 78 px either way when the minimum is 40. It gives 85 when the minimum is 85. With a minimum of 150 and a default of 100, the floor is capped at 100, so fitting text still gets 100.

The setter clamps negative values to zero. It writes the check as value > 0 so that NaN also becomes zero. It then calls ResizeTextToFitWidth so the new minimum applies immediately. Before layout, the existing Width == 0 guard makes that call harmless. A test should pin down these cases: a zero minimum matches today's sizes, a minimum above the computed size wins, and a minimum above the default never exceeds the default.

@@ -41,6 +41,26 @@
         /// </summary>
         private float _defaultDisplayTextSize;
         private DisplayViewModel _viewModel;
+        private float _minimumDisplayTextSize;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Smallest pixel text size the fit may shrink to; zero, the default, means no lower
+        /// limit. Text that still does not fit at this size overflows the width. A value above
+        /// the default size is capped at the default size.
+        /// </summary>
+        public float MinimumDisplayTextSize
+        {
+            get => _minimumDisplayTextSize;
+            set
+            {
+                _minimumDisplayTextSize = value > 0 ? value : 0;
+                ResizeTextToFitWidth();
+            }
+        }
 
         #endregion
 
@@ -154,6 +174,9 @@
                   FontSizeReducerToEnsureTextFitsWidth
                 : _defaultDisplayTextSize;
 
+            // The minimum stops further shrinking but never enlarges text beyond the default.
+            textSize = Math.Max(textSize, Math.Min(_minimumDisplayTextSize, _defaultDisplayTextSize));
+
             SetTextSize(ComplexUnitType.Px, textSize);
         }
 
